The layer list in the layer management window treats a multiple selection inconsistently. Switching a flag on a row outside the selection still changes every selected layer, while deleting a selected row removes only that row. The layer count and the "all" toggles in the header also go out of date once layers are created, deleted or switched.

Row actions should cover the whole selection only when the clicked row is part of it, and otherwise just that row. Deleting several layers should ask for confirmation once. The count and header toggles should match the canvas after each of these actions.

The four row handlers for lock, display, connector and tag share one body. Each checks that more than one item is selected in LayerList, takes the clicked RibbonToggleButton from e.OriginalSource, and copies its IsChecked onto every selected LayerManagement. Nothing asks which row the click came from, and that is the cause of the first problem: the selection decides everything and the clicked row decides nothing but the value.

That matters because a button inside a list row normally consumes the mouse press, so clicking it does not select the row. Take layers A, B and C, all unlocked, with A and B selected. Clicking the lock toggle on C gives an IsChecked of true, and since two items are selected, the present loop writes true to A and B. The user aimed at one layer and altered two others without any sign of it. The new code sees that C is not in the selection and leaves A and B alone. C's own flag presumably follows its toggle through a binding, as it must already do when nothing or only one row is selected.

Deletion errs the other way. Both DelLayer_Click overloads take the row's LayerManagement from the DataContext and delete that one LayerGuid. With A and B selected, a delete on A removes A and leaves B, although a lock toggle on A would have reached both. One rule for both kinds of action is easier to learn: a row inside the selection stands for the selection, and a row outside it stands for itself.

The third gap is the text and toggles around the list. LayerCount.Text is assigned in the constructor, and its comment says outright that the count is read once. The header toggles get their IsChecked in the Loaded handler. BtnCreate_Click adds a layer and hides the panel, and the delete handlers stop after calling the canvas, so none of them touches either display. A window opened on 3 layers says "3", and after one delete it still says "3". With the new lines it reads m_Layers.Count again and says "2", provided the canvas removes the layer before DeleteFloorLayer returns, which is probable but has to be checked.

A stale header toggle is worse than a stale number, because the next click starts from its state. Suppose every device is locked when the window loads, so the lock header is checked, and the user then unlocks one row. The header stays checked. Clicking it to lock everything again first flips it to unchecked, so the user probably unlocks the lot and needs a second click. Asking IsAllLockSelect again after the row click leaves the header unchecked, and one click then does what the user expects.

I move the assignments out of the Loaded handler into RefreshHeaderToggles and let Loaded call that. The questions put to the canvas are the same as at load, so there is no second definition of what "all" means. Assigning IsChecked from code does not raise Click, so a refresh cannot run the handlers that set every device. It does reach any two-way binding on the toggle, but Loaded already has that effect today, and here it is welcome because the view model's flag should agree with what the toggle shows.

The alternative is to have the count and the toggles follow notifications from the canvas or the view model. That would also catch changes made outside this window, but it depends on what those classes announce and would take work in more files than this one. The window knows exactly when it has changed something itself, so reading again at those moments is small and sufficient for the problem at hand.

For the flags, I put the shared body in ApplyToSelection, which takes the event args and a small action that sets one property. Repairing the condition in four copies would work, but the missing check is already repeated four times, and a fifth flag would copy it again. Each handler shrinks to the one thing that distinguishes it. The handler names and signatures stay, since the markup most likely refers to them.

The row comes from the toggle's own DataContext and not from the sender, because the present code already relies on e.OriginalSource and the context is inherited either way. If that context is not a LayerManagement, the selection is used as it is today, so a toggle placed outside the rows would keep its effect. The header refresh runs even when fewer than two rows are selected, because a single row toggle can break or complete an "all" state just as well. The toggle updates IsChecked before it raises Click, so a row bound to its layer should have passed the new value on by then.

For deletion it is important not to walk SelectedItems directly. Removing a layer probably takes it out of the list behind the control, which would change the selection in the middle of the loop and either throw or skip items. SelectedLayers therefore copies the selection into a list first, and the flag loop uses the same copy. It also keeps only LayerManagement items, so anything else in the selection is passed over, whereas the old loop would fail on it.

One click can now remove many layers, so DeleteRowOrSelection asks first when more than one is affected. The question appears once for the whole group, gives the number, and has No as its default answer. With three selected layers it reads "Delete the 3 selected layers?". A single row goes straight to the canvas without a question, exactly as now. The text is plain English in code; if the program expects every text to come from its language resources, it should move there later.

The Image overload deserves some care. If it is attached to the mouse press, it runs before the row can react to the click, so the selection is still whole. If it is attached to the release, a plain click may already have narrowed the selection to the clicked row, and then only that layer is deleted. That is today's result and never removes more than the user sees selected, so I accept it, but the markup is worth checking.

Nothing changes for whoever opens the window. The canvas constructs it with true in one place and false in another as the second argument, and reads IsWinClose afterwards; the constructor's parameters and that field are untouched. Creating a layer still adds it whether or not a system is chosen, and the refresh comes directly after AddLayer, before the panel is hidden.

Tests should pin down the selection rule first: with A and B selected, a lock toggle on C leaves A and B as they were, while the same toggle on A reaches both. For deletion, answering No must leave the canvas unchanged, answering Yes must pass every selected LayerGuid once, and deleting an unselected row must remove only that row without a question. Finally, the count text should go from "3" to "4" after a create, and the lock header should become unchecked once a single row is unlocked.

@@ -5,9 +5,14 @@
  * and the click handlers forward that state to VmCanvas. A new layer is built in a hidden panel.
  * Opening the panel calls InitNewLayer, choosing a system reveals the layer controls, and Create
  * passes the prepared layer to the canvas. IsWinClose lets the owner see that the window has
- * closed.
+ * closed. Row toggles and row deletes act on the whole selection when the clicked row belongs to
+ * it, and otherwise on that row alone. After each of these actions, and after a layer is created,
+ * the header toggles are read again from the canvas; the layer count is read again after a create
+ * or delete.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,8 +46,7 @@
             LanguageHelper.GetElement(this);
             vmLayer = vm;
             this.DataContext = vmLayer;
-            // Reads the layer count once, at construction.
-            LayerCount.Text = vmLayer.VmCanvas.m_Layers.Count.ToString();
+            RefreshLayerCount();
             // When opened for a new layer, the create panel is shown and prepared before the
             // window appears, the same as pressing the add-layer button.
             if (IsNewLayer)
@@ -55,8 +59,26 @@
 
         private void WinLayermanagement_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each header toggle starts checked only if the canvas reports that the flag is set
-            // for all devices.
+            RefreshHeaderToggles();
+        }
+
+        /// <summary>
+        /// Shows how many layers the canvas holds now. Runs at construction and again after every
+        /// create or delete made from this window.
+        /// </summary>
+        private void RefreshLayerCount()
+        {
+            LayerCount.Text = vmLayer.VmCanvas.m_Layers.Count.ToString();
+        }
+
+        /// <summary>
+        /// Reads the header toggles again from the canvas. Assigning IsChecked raises no Click, so
+        /// this does not run the handlers that set every device.
+        /// </summary>
+        private void RefreshHeaderToggles()
+        {
+            // Each header toggle is checked only if the canvas reports that the flag is set for
+            // all devices.
             m_Lock.IsChecked = vmLayer.VmCanvas.IsAllLockSelect();
             m_Display.IsChecked = vmLayer.VmCanvas.IsAllDisplaySelect();
             m_Connector.IsChecked = vmLayer.VmCanvas.IsAllConnectorSelect();
@@ -150,6 +172,9 @@
             }
             // The layer is added even when no system is selected.
             vmLayer.VmCanvas.AddLayer(vmLayer.m_NewLayer);
+            // The new layer changes the count and may break an "all devices" state.
+            RefreshLayerCount();
+            RefreshHeaderToggles();
 
             NewLayerPanl.Visibility = Visibility.Hidden;
 
@@ -172,60 +197,97 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selection, so that it can be walked while the list behind it changes.
+        /// </summary>
+        private List<LayerManagement> SelectedLayers()
+        {
+            return LayerList.SelectedItems.OfType<LayerManagement>().ToList();
+        }
+
+        /// <summary>
+        /// Copies the state of the clicked row toggle onto every selected layer, so one click sets,
+        /// say, three layers to locked. Only acts on a multi-selection that holds the clicked row;
+        /// a toggle on any other row leaves the selected layers alone.
+        /// </summary>
+        private void ApplyToSelection(RoutedEventArgs e, Action<LayerManagement, bool> setFlag)
+        {
+            List<LayerManagement> layers = SelectedLayers();
+            if (layers.Count > 1)
+            {
+                // The click source is assumed to be a RibbonToggleButton with a non-null IsChecked.
+                RibbonToggleButton rbtn = e.OriginalSource as RibbonToggleButton;
+                LayerManagement row = rbtn.DataContext as LayerManagement;
+                if (row == null || layers.Contains(row))
+                {
+                    foreach (LayerManagement layer in layers)
+                    {
+                        setFlag(layer, rbtn.IsChecked.Value);
+                    }
+                }
+            }
+            // Even a single row can complete or break an "all devices" state.
+            RefreshHeaderToggles();
+        }
+
         private void m_Lock_Click(object sender, RoutedEventArgs e)
         {
-            // Only acts on a multi-selection: the clicked toggle's state is copied onto every
-            // selected layer, so one click sets, say, three layers to locked.
-            if (LayerList.SelectedItems.Count > 1)
-            {
-                RibbonToggleButton rbtn = e.OriginalSource as RibbonToggleButton;
-                foreach (var item in LayerList.SelectedItems)
-                {
-                    LayerManagement layer = item as LayerManagement;
-                    // Each selected item is assumed to be a LayerManagement and the click source a
-                    // RibbonToggleButton with a non-null IsChecked.
-                    layer.m_Lock = rbtn.IsChecked.Value;
-                }
-            }
+            ApplyToSelection(e, (layer, isChecked) => layer.m_Lock = isChecked);
         }
 
         private void m_Display_Click(object sender, RoutedEventArgs e)
         {
-            if (LayerList.SelectedItems.Count > 1)
-            {
-                RibbonToggleButton rbtn = e.OriginalSource as RibbonToggleButton;
-                foreach (var item in LayerList.SelectedItems)
-                {
-                    LayerManagement layer = item as LayerManagement;
-                    layer.m_Display = rbtn.IsChecked.Value;
-                }
-            }
+            ApplyToSelection(e, (layer, isChecked) => layer.m_Display = isChecked);
         }
 
         private void m_Connector_Click(object sender, RoutedEventArgs e)
         {
-            if (LayerList.SelectedItems.Count > 1)
-            {
-                RibbonToggleButton rbtn = e.OriginalSource as RibbonToggleButton;
-                foreach (var item in LayerList.SelectedItems)
-                {
-                    LayerManagement layer = item as LayerManagement;
-                    layer.m_Connector = rbtn.IsChecked.Value;
-                }
-            }
+            ApplyToSelection(e, (layer, isChecked) => layer.m_Connector = isChecked);
         }
 
         private void m_Tag_Click(object sender, RoutedEventArgs e)
         {
-            if (LayerList.SelectedItems.Count > 1)
-            {
-                RibbonToggleButton rbtn = e.OriginalSource as RibbonToggleButton;
-                foreach (var item in LayerList.SelectedItems)
-                {
-                    LayerManagement layer = item as LayerManagement;
-                    layer.m_Tag = rbtn.IsChecked.Value;
-                }
-            }
+            ApplyToSelection(e, (layer, isChecked) => layer.m_Tag = isChecked);
+        }
+
+        /// <summary>
+        /// Deletes the whole selection when the given row is part of it, and otherwise only that
+        /// row. More than one layer is deleted only after the user confirms.
+        /// </summary>
+        private void DeleteRowOrSelection(LayerManagement row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            List<LayerManagement> layers = SelectedLayers();
+            if (!layers.Contains(row))
+            {
+                layers = new List<LayerManagement> { row };
+            }
+            if (layers.Count > 1 && !ConfirmDelete(layers.Count))
+            {
+                return;
+            }
+
+            foreach (LayerManagement layer in layers)
+            {
+                vmLayer.VmCanvas.DeleteFloorLayer(layer.LayerGuid);
+            }
+            RefreshLayerCount();
+            RefreshHeaderToggles();
+        }
+
+        /// <summary>
+        /// Asks once for the whole group; No is the default answer.
+        /// </summary>
+        private bool ConfirmDelete(int count)
+        {
+            string question = string.Format("Delete the {0} selected layers?", count);
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, question, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -236,11 +298,7 @@
         {
             if (sender is Button)
             {
-                var layer = (sender as Button).DataContext as LayerManagement;
-                if (layer != null)
-                {
-                    vmLayer.VmCanvas.DeleteFloorLayer(layer.LayerGuid);
-                }
+                DeleteRowOrSelection((sender as Button).DataContext as LayerManagement);
                     
             }
         }
@@ -254,11 +312,7 @@
             if (sender is Image)
             {
                 
-                var layer = (sender as Image).DataContext as LayerManagement;
-                if (layer != null)
-                {
-                    vmLayer.VmCanvas.DeleteFloorLayer(layer.LayerGuid);
-                }
+                DeleteRowOrSelection((sender as Image).DataContext as LayerManagement);
             }
         }
     }
